The cloud billboards can only use a texture made of exactly three frames side by side in one row. The frame count and the 1/3 width are written into the texture-coordinate code, so an artist who wants more cloud shapes, or a square atlas of frames in several rows, has to change code. The component should let the frame layout be set as a number of columns and rows on the component. The current three-in-a-row texture must keep working unchanged with the default settings, including which frame each billboard picks.

Today each merged vertex becomes a quad whose four texture coordinates come from one block in the Start loop. It draws `Random.Range(0,3)`, turns that into a horizontal offset of `frame/3.0f`, and adds it to fixed corners whose u runs from 0 to `(float)1/3` and whose v runs from 0 to 1. So the texture is assumed to be one row of three equal frames filling the full height. The comment above it says the same: frame 2 gives u from 2/3 to 1.

The weakness is that this layout is fixed in code, not configured. The component already exposes its other tunable inputs, such as the meshes, the material and `OffsetLimit`, as public fields for the inspector. The texture layout is the one piece of the look that is not. A different atlas, for example four frames in a 2×2 grid, would show the wrong slices of the texture, and a wider row would leave frames unused. The fix belongs here because this component alone builds the UVs.

I want two public integers, `FrameColumns` and `FrameRows`, defaulting to 3 and 1. The defaults matter more than anything else. The scene prefab that carries this component probably has no serialized value for the new fields, so it will take the initializers. Those must reproduce today's output. The random draw must also stay the same: `Random.Range(0,FrameColumns*FrameRows)` with 3×1 is `Random.Range(0,3)`, so the random sequence in Start is consumed exactly as before. The per-billboard roll and scale draws that follow therefore do not shift either.

Frames are numbered left to right, then top to bottom. That is how atlases are usually read, and it matches the existing single row, where frame 0 is at u = 0. A frame's column is `frame % FrameColumns` and its row is `frame / FrameColumns`. Because v grows upwards, row 0 has to sit at the top, so the vertical offset is `1 - (row+1)*frameHeight`. With one row this gives 0, which is the current offset. The corners then become (0, frameHeight), (frameWidth, frameHeight), (0, 0) and (frameWidth, 0) plus the offset. With the defaults these are the existing (0,1), (1/3,1), (0,0) and (1/3,0), in the same vertex order, so the triangle winding and the corner-to-UV pairing are untouched.

I considered keeping a single frame-count field and still laying frames in one row. But atlases are more often square than wide, and a row count costs only one more field and one division. I also considered picking the column and row with two separate random draws. That would change how many random numbers Start consumes and break the promise that the default setup looks identical, so one draw over the whole grid is better. I move the UV writing into a small helper, `setFrameTexCoords`, so the loop in Start stays readable. The helper takes the array, the first vertex index `i*4` and the frame number.

The edge case that needs a guard is a column or row count below one. Zero would make `Random.Range(0,0)` return 0 and `1.0f/0` infinite, which gives NaN or infinite UVs, and a zero column count would also make `frame % FrameColumns` an integer division by zero. A negative value would give a negative range. In Start I raise either count to 1 before the loop and compute `frameWidth` and `frameHeight` once there, so every billboard uses the same values. I raise the counts rather than failing because the component already corrects its inputs quietly: Quantity is taken from settings and the object is destroyed if it is not positive. Clamping also means the inspector shows the value actually in use.

Two examples make this concrete. With the defaults, a draw of 2 gives column 2 and row 0, so the offset is (2/3, 0) and the quad spans u from 2/3 to 1 and v from 0 to 1. That is what the current lines produce for frame 2. The only possible difference is float rounding of 2 times 1/3 compared with 2/3, which is far below a texel. With FrameColumns 2 and FrameRows 2, a draw of 1 gives column 1 and row 0, so the offset is (0.5, 0.5) and the quad covers the top-right quarter. A draw of 3 gives column 1 and row 1, so the offset is (0.5, 0) and it covers the bottom-right quarter.

Nothing outside Start and the new helper changes. `updateClouds` and `offsetClouds` write only vertices and normals, never UVs, so per-frame work is unaffected. The existing test that compares `Quantity` with `Settings.Clouds` keeps passing because Quantity is handled exactly as before, and the Dogfight example that configures the component through `With<Cloud_ParticleSystem>` probably sets neither new field. Two comments have to follow the change. The header's mention of a random texture frame should say it comes from a grid, and the comment above the frame pick, which talks about "one of three frames laid side by side", must describe the grid while keeping the default example.

A test should pin down two things. With the defaults, every quad's UVs must be one of the three one-third slices at full height. With a 2×2 layout, every UV must fall on multiples of 0.5, and each quad must span exactly half the texture in each direction. A third case should set a count to 0 and check that Start leaves it at 1 and writes only finite UVs.

I am deliberately not making the scale range or the yaw range configurable in the same change. They are separate concerns, and mixing them in would blur what the defaults are meant to preserve.

@@ -1,7 +1,8 @@
 /*
  * Builds one mesh of camera-facing billboard quads from a field of cloud clusters. Start places
  * randomly yawed copies of cloudClusterMesh at points taken from clusterPointsMesh, merges them,
- * and swaps every merged vertex for a quad with its own random roll, scale and texture frame. Each
+ * and swaps every merged vertex for a quad with its own random roll, scale and texture frame, the
+ * frame picked from a grid of FrameColumns by FrameRows frames in the billboard texture. Each
  * Update re-aims all quads at the player and rewrites corners and normals. When the player has
  * gone another OffsetLimit from the origin, billboards beyond the field's border are shifted
  * first.
@@ -26,6 +27,13 @@
 	private Quaternion[] billboardRotation;
 
 	private int[] billboardScale;
+
+	// Layout of the cloud texture: frames are read left to right, top to bottom. The defaults
+	// describe three frames laid side by side in a single row.
+	public int FrameColumns = 3;
+	public int FrameRows = 1;
+	private float frameWidth;
+	private float frameHeight;
 	
 	public Mesh clusterPointsMesh;
 	public Mesh cloudClusterMesh;
@@ -57,6 +65,18 @@
 			Destroy(gameObject);
 		}
 
+		// A column or row count below one would leave no frame to pick and divide by zero below.
+		if(FrameColumns < 1)
+		{
+			FrameColumns = 1;
+		}
+		if(FrameRows < 1)
+		{
+			FrameRows = 1;
+		}
+		frameWidth = 1.0f/FrameColumns;
+		frameHeight = 1.0f/FrameRows;
+
 		Vector3[] clusterPoints = clusterPointsMesh.vertices;
 		MeshFilter[] filter = new MeshFilter[Quantity];
 		Vector3[] point = new Vector3[Quantity];
@@ -139,15 +159,10 @@
 			triangles[i*6+2] = triangles[i*6+3] = i*4+2;
 			triangles[i*6+5] = i*4+3;
 
-			// Picks one of three frames laid side by side in the texture; frame 2 gives u from 2/3
-			// to 1.
-			int frame = Random.Range(0,3);
-			Vector2 offset = new Vector2(frame/3.0f, 0);
-
-			texCoords[i*4] = new Vector2(0.0f,1.0f) + offset;
-			texCoords[i*4+1] = new Vector2((float)1/3,1.0f) + offset;
-			texCoords[i*4+2] = new Vector2(0.0f,0.0f) + offset;
-			texCoords[i*4+3] = new Vector2((float)1/3,0.0f) + offset;
+			// Picks one frame of the FrameColumns × FrameRows grid; with the default single row of
+			// three, frame 2 gives u from 2/3 to 1.
+			int frame = Random.Range(0,FrameColumns*FrameRows);
+			setFrameTexCoords(texCoords, i*4, frame);
 		}
 
 		cloudFilter.mesh = new Mesh();
@@ -198,6 +213,20 @@
 		GetComponent<MeshFilter>().mesh.vertices = particleVertices;
 	}
 
+	void setFrameTexCoords (Vector2[] texCoords, int firstVertex, int frame)
+	{
+		// Frame 0 sits at the top left; rows count downwards because v grows upwards, so row 0
+		// spans v from 1-frameHeight to 1.
+		int column = frame % FrameColumns;
+		int row = frame / FrameColumns;
+		Vector2 offset = new Vector2(column*frameWidth, 1.0f-(row+1)*frameHeight);
+
+		texCoords[firstVertex] = new Vector2(0.0f,frameHeight) + offset;
+		texCoords[firstVertex+1] = new Vector2(frameWidth,frameHeight) + offset;
+		texCoords[firstVertex+2] = new Vector2(0.0f,0.0f) + offset;
+		texCoords[firstVertex+3] = new Vector2(frameWidth,0.0f) + offset;
+	}
+
 	Quaternion reflexiveLookAt (Vector3 origin, Quaternion orientation)
 	{
 		// Forward points from the player to the billboard's world position, which needs the clouds
